The default Lorvavo device set is built once and handed out as a single shared, mutable object. Inside it, the bike set's device list is the same list used by its power, heart-rate, cadence and resistance-controller sources, and the run set's sources share one list as well. Code that takes the default and adjusts it, for example by adding a device to one source or changing the bike type, silently changes every other source and every later read of the default. Each read should give an independent device set with the same contents as today, so that changing one part leaves everything else alone.

Today the defaults are built from four private static fields. BikeDeviceInfoData is one list holding the data of BikeDeviceInfo, and BikeSourceDeviceData is one SourceDeviceData whose Devices is that same list. The run side repeats the pattern with RunDeviceInfoData and RunSourceDeviceData. The public static readonly DefaultDeviceSetData then puts these instances into several slots. BikeDeviceSet.Devices is BikeDeviceInfoData. PowerSource, HeartRateSource and CadenceSource are all BikeSourceDeviceData. ResistanceControllerSource is a separate SourceDeviceData object, but its Devices is again BikeDeviceInfoData. On the run side, Devices is RunDeviceInfoData, and SpeedSource, HeartRateSource and CadenceSource are all RunSourceDeviceData.

The comment above the fields says this directly: the lists and source data are shared, so a change to one instance shows in all of them. That warning describes a trap rather than a design that anyone would want. A device set is edited per slot. A user who picks a different heart-rate source expects the power source to stay the same. In this object graph that cannot work, because the three bike source slots are one object and the bike device list is one list in five places.

Sharing within one set is only half the problem. DefaultDeviceSetData is a single static instance for the whole process, and readonly protects only the field reference, not the object it points to. The default is probably copied into user settings or assigned as the active device set wherever the Lorvavo hardware is chosen, and the adapter lookup in the Lorvavo extensions is the likely place for that. If any of that code keeps the instance and changes it, the change also lands in the static default, and every later caller that asks for "the default" gets the changed version. The damage outlives the code path that caused it.

Here is a concrete case. A caller reads DefaultDeviceSetData and adds a second DeviceInfoData to BikeDeviceSet.PowerSource.Devices. With the present lines, that list is BikeDeviceInfoData, so BikeDeviceSet.Devices, PowerSource.Devices, HeartRateSource.Devices, CadenceSource.Devices and ResistanceControllerSource.Devices all report two entries instead of one. A second read of DefaultDeviceSetData also shows two entries everywhere. A second case: a caller sets BikeDeviceSet.BikeType on the default to something other than BikeType.Unspecified. From then on, every reader of the default sees that bike type. After the fix, the first case leaves only PowerSource.Devices with two entries, every other slot keeps one, and a fresh read starts again with one entry per list and BikeType.Unspecified.

The fix I want is to build the whole graph fresh on every access. DefaultDeviceSetData becomes a static read-only property that builds a new DeviceSetData each time. Small private factories do the building: one for the bike set, one for the run set, one that makes a SourceDeviceData for a given DeviceInfo and SourceDeviceType, and one that wraps a DeviceInfo's ToData() result in a new single-element List<DeviceInfoData>. Each slot calls the factory on its own, so no two slots share a list or a source object, even inside one device set.

I considered a smaller step that keeps the static field and only splits the shared sources apart. That would fix sharing inside the set but leave the process-wide instance mutable, so the second case above would still poison later reads. I also considered keeping a static template and deep-copying it on each read. That only works if DeviceSetData, the two set types and SourceDeviceData provide a reliable copy, and the file uses nothing like that. Building from the two DeviceInfo properties is direct, and it stays correct if those data types later gain fields.

The two DeviceInfo properties, BikeDeviceInfo and RunDeviceInfo, stay as they are. They are built once through the builder and look immutable. Only the data produced from them needs to be separate. The factories call ToData() once per list, so every slot gets its own DeviceInfoData. That is probably a new object on each call, judging by how the present code calls it once per list, but whether ToData() ever hands back a cached instance still needs a check. If it does, the device entries themselves would still be shared, though the lists would no longer be.

The contents stay the same. The bike set keeps Type SourceDeviceType.BikeDeviceSet, its three sources keep SourceDeviceType.SimpleDevice, the resistance controller keeps SourceDeviceType.ResistanceController, and ClassicTrainer and TireSize stay null with BikeType.Unspecified. The run set keeps SourceDeviceType.RunDeviceSet with SimpleDevice speed, heart-rate and cadence sources. It still has no power source slot, exactly as now, even though the run info advertises running power. Whether that should be filled in is a separate question, and I leave it alone. Every list still holds exactly one entry, produced from the same DeviceInfo as before.

Changing a public static readonly field into a static property with the same name and type is source compatible for readers. Any code that writes LorvaVoDeviceAdapter.DefaultDeviceSetData keeps compiling and gets a DeviceSetData with the same structure. It is not binary compatible, so dependent assemblies must be rebuilt. They probably live in the same solution. The field was readonly, so nothing could have assigned it, and passing it by ref outside the class was already disallowed for a readonly field.

There is one behaviour difference a caller can notice, and it is the point of the fix: two reads no longer return the same reference. Code that compares a device set to DefaultDeviceSetData with reference equality, to decide whether the user still has the default, would now always see them as different. I have to search the callers for that pattern. If it exists, it needs a value comparison, since it currently only works because nobody has changed the shared instance yet.

Static initialisation order also gets simpler. Today the field initialisers depend on textual order: BikeDeviceInfoData must be initialised after the BikeDeviceInfo auto-property, and DefaultDeviceSetData after all four helper fields. Moving a declaration could have produced null lists. With a property that builds on access, everything runs after the static constructor has finished, so the order of declarations no longer matters.

The old comment about sharing becomes false and goes away. In its place the property gets a short summary saying that each access builds a new, independent graph. The private factories need no comments beyond their names.

A test should read DefaultDeviceSetData twice and assert that the two results, and their BikeDeviceSet and RunDeviceSet, are different references. Within one result, it should assert that BikeDeviceSet.Devices, PowerSource.Devices, HeartRateSource.Devices, CadenceSource.Devices and ResistanceControllerSource.Devices are five distinct lists, and that the run side's three sources are distinct objects with distinct lists. It should then add an entry to one list, check that the sibling lists and a fresh default still hold exactly one entry, and check that each entry still carries the LorvaVo interface with the LorvavoBike or LorvavoRun address along with the same set and source types as before.

@@ -63,42 +63,62 @@
 				.Build();
 
 		/// <summary>
-		/// These lists and source data are shared by several entries of DefaultDeviceSetData, so a
-		/// change to one instance shows in all of them.
+		/// Gets the default device set for the Lorvavo hardware. Every access builds a new object
+		/// graph in which no list or source data is shared, so callers may keep and change the
+		/// result without affecting other entries or later defaults.
 		/// </summary>
-		private static readonly List<DeviceInfoData> BikeDeviceInfoData = new List<DeviceInfoData>() { BikeDeviceInfo.ToData() };
-		private static readonly SourceDeviceData BikeSourceDeviceData = new SourceDeviceData() { Devices = BikeDeviceInfoData, Type = SourceDeviceType.SimpleDevice };
-
-		private static readonly List<DeviceInfoData> RunDeviceInfoData = new List<DeviceInfoData>() { RunDeviceInfo.ToData() };
-		private static readonly SourceDeviceData RunSourceDeviceData = new SourceDeviceData() { Devices = RunDeviceInfoData, Type = SourceDeviceType.SimpleDevice };
-
-		public static readonly DeviceSetData DefaultDeviceSetData = new DeviceSetData()
-		{
-			BikeDeviceSet = new BikeDeviceSetData()
-			{
-				Devices = BikeDeviceInfoData,
+		public static DeviceSetData DefaultDeviceSetData => CreateDefaultDeviceSetData();
+
+		private static DeviceSetData CreateDefaultDeviceSetData()
+		{
+			return new DeviceSetData()
+			{
+				BikeDeviceSet = CreateBikeDeviceSetData(),
+				RunDeviceSet = CreateRunDeviceSetData()
+			};
+		}
+
+		private static BikeDeviceSetData CreateBikeDeviceSetData()
+		{
+			return new BikeDeviceSetData()
+			{
+				Devices = CreateDeviceInfoDataList(BikeDeviceInfo),
 				Type = SourceDeviceType.BikeDeviceSet,
-				PowerSource = BikeSourceDeviceData,
-				HeartRateSource = BikeSourceDeviceData,
-				CadenceSource = BikeSourceDeviceData,
-				ResistanceControllerSource = new SourceDeviceData()
-				{
-					Devices = BikeDeviceInfoData,
-					Type = SourceDeviceType.ResistanceController,
-				},
+				PowerSource = CreateSourceDeviceData(BikeDeviceInfo, SourceDeviceType.SimpleDevice),
+				HeartRateSource = CreateSourceDeviceData(BikeDeviceInfo, SourceDeviceType.SimpleDevice),
+				CadenceSource = CreateSourceDeviceData(BikeDeviceInfo, SourceDeviceType.SimpleDevice),
+				ResistanceControllerSource = CreateSourceDeviceData(BikeDeviceInfo, SourceDeviceType.ResistanceController),
 				ClassicTrainer = null,
 				TireSize = null,
 				BikeType = BikeType.Unspecified
-			},
-			RunDeviceSet = new RunDeviceSetData()
-			{
-				Devices = RunDeviceInfoData,
+			};
+		}
+
+		private static RunDeviceSetData CreateRunDeviceSetData()
+		{
+			return new RunDeviceSetData()
+			{
+				Devices = CreateDeviceInfoDataList(RunDeviceInfo),
 				Type = SourceDeviceType.RunDeviceSet,
-				SpeedSource = RunSourceDeviceData,
-				HeartRateSource = RunSourceDeviceData,
-				CadenceSource = RunSourceDeviceData
-			}
-		};
+				SpeedSource = CreateSourceDeviceData(RunDeviceInfo, SourceDeviceType.SimpleDevice),
+				HeartRateSource = CreateSourceDeviceData(RunDeviceInfo, SourceDeviceType.SimpleDevice),
+				CadenceSource = CreateSourceDeviceData(RunDeviceInfo, SourceDeviceType.SimpleDevice)
+			};
+		}
+
+		private static SourceDeviceData CreateSourceDeviceData(DeviceInfo deviceInfo, SourceDeviceType type)
+		{
+			return new SourceDeviceData()
+			{
+				Devices = CreateDeviceInfoDataList(deviceInfo),
+				Type = type
+			};
+		}
+
+		private static List<DeviceInfoData> CreateDeviceInfoDataList(DeviceInfo deviceInfo)
+		{
+			return new List<DeviceInfoData>() { deviceInfo.ToData() };
+		}
 
 		public LorvaVoDeviceAdapter([CanBeNull] ITgHwInterface hwInterface, [NotNull] IDeviceEnvironment settings)
 		: base(settings, null)
